An unknown report path is only checked through the blocking LoadReport call. The client has two other call forms: the Begin/End pair and the event-based call with its completed event. The happy-path test already uses all three, but the fault path uses only one. If a server fault were lost, turned into another exception, or never delivered through the asynchronous forms, nothing would notice. Callers on those forms need the same server error code that the blocking call gives. Extend the fault coverage so all three forms must report the missing report with that code.

Today `UnknownReportIsAFault` calls `client.LoadReport(null, "/Missing", null, out serverInfo, out info)` inside `Assert.ThrowsAny<FaultException>`. It then checks that the message contains "rsItemNotFound". The comment above it explains why: the fault string ends with the server's error code in parentheses, and that code is what the test looks for. This pins down the blocking form well. But `ThreeCallForms` states outright that the client has three ways to make a call: the plain method, `BeginX`/`EndX` with an `IAsyncResult`, and `XAsync` paired with an `XCompleted` event. Only the success path goes through all three.

The asynchronous forms handle failure through different channels. With Begin/End, the fault should come out of the End call when it collects the reply. With the event form, nothing is thrown at all. The completed event fires with `Error` set, and reading the result properties would throw instead. So a fault that gets through the blocking call intact can still be wrapped, swallowed or never delivered on the other paths, and the current tests would not catch that.

I plan two new facts next to the existing one, one per asynchronous form. Both will load "/Missing" just as the blocking test does. The Begin/End case calls `client.BeginLoadReport(null, "/Missing", null, null, null)`. The argument order follows the blocking overload: trusted user header, report, history ID, then callback and state. I pass a null callback and state because `ThreeCallForms` relies on End waiting for the reply itself in that case. The test then expects `EndLoadReport(asyncResult, out serverInfo, out info)` to throw a `FaultException` inside `Assert.ThrowsAny`, and uses the same captured `out` locals as the blocking test.

The event case reuses the pattern `ThreeCallForms` already has for `GetExecutionInfoCompleted`. A `TaskCompletionSource<LoadReportCompletedEventArgs>` is completed from the `LoadReportCompleted` handler, `LoadReportAsync(null, "/Missing", null)` starts the call, and the test awaits the task with the same 30-second `WaitAsync` bound. If the event never fires for a failed call, the test fails instead of hanging. On the args I check that `Cancelled` is false and that `Error` carries the fault. I deliberately do not touch `Result` or any other generated property, because those throw when `Error` is set.

All three forms should make the same statement about the fault, so I am moving that statement into one private static helper. It takes an `Exception` and uses `Assert.IsAssignableFrom<FaultException>` to get the typed fault. Then it checks the message for "rsItemNotFound". `IsAssignableFrom` rather than `IsType` matters here. The existing `ThrowsAny<FaultException>` accepts subclasses such as a typed `FaultException<T>`, so the helper must accept them too or the blocking test would become stricter by accident. The comment about the parenthesised error code moves with the check and says that every form carries the same code. The old comment's "which is what is found here" no longer reads correctly once the check lives in the helper.

The existing test keeps its `ThrowsAny<FaultException>` and passes the caught fault to the helper. It makes exactly the same two demands as before: it must be a FaultException or a subclass, and the message must contain the code. Nothing about it is loosened. I considered tightening the substring to "(rsItemNotFound)" to match the comment's wording about parentheses. I am leaving it alone because the task is coverage of the other forms, and the assertion's exact text is not in question.

Examples. Loading "/Missing" through the blocking form behaves the same before and after: a fault whose message contains "rsItemNotFound" passes. Now take a client where `EndLoadReport` returns quietly with a null header instead of rethrowing. Today every test still passes. With the new fact, `ThrowsAny` fails because nothing was thrown. Now take a client whose completed event fires with `Error` set to a `CommunicationException` that wraps the fault. Today that goes unnoticed. With the new lines, `IsAssignableFrom<FaultException>` rejects it because the exception is not a fault. And if the event never fires, the awaited task times out after 30 seconds and the test fails.

A few edge cases. `LoadReportAsync` with three arguments has to bind to the overload without user state. Since `GetExecutionInfoAsync(header, null)` already compiles the same way, I expect that the generated client has the usual pair of overloads for each operation, but this still has to be checked when building. Begin could in principle throw right away, before End is ever called. I do not expect that for a server fault, since the request goes out and the fault comes back in the reply. If it did happen, the test would fail at the Begin line and point straight at the difference. `Cancelled` should be false because nothing cancels the call, so asserting it is a fair check that the failure came from the server.

The new tests use the same `_Client()` factory and the same `"ReportExecution2005.asmx"` endpoint on the shared `StandIn` fixture. I expect they need no fixture changes: the stand-in already answers "/Missing" with the fault that the blocking test sees. Each test disposes its client with `using`, just like its neighbours. The event test subscribes before starting the call, so a fast reply cannot fire the event before the handler exists.

These tests pin down that one server fault reaches the caller as a FaultException with the same error code through all three shapes of the generated client. The only change a caller could notice is stricter checking. No existing assertion becomes weaker, and the happy-path and wire tests are untouched.

@@ -20,6 +20,14 @@
 		private ReportExecutionServiceSoapClient _Client()
 		{
 			return new ReportExecutionServiceSoapClient(StandIn.Binding(), _standIn.Address("ReportExecution2005.asmx"));
+		}
+
+		// The fault string ends with the server's error code in parentheses; every call form
+		// must carry the same code, which is what is found here.
+		private static void _AssertItemNotFound(Exception error)
+		{
+			FaultException fault = Assert.IsAssignableFrom<FaultException>(error);
+			Assert.Contains("rsItemNotFound", fault.Message);
 		}
 
 		[Fact]
@@ -80,10 +88,39 @@
 			{
 				ServerInfoHeader serverInfo;
 				ExecutionInfo info;
-				// The fault string ends with the server's error code in parentheses, which is what
-				// is found here.
 				FaultException fault = Assert.ThrowsAny<FaultException>(() => client.LoadReport(null, "/Missing", null, out serverInfo, out info));
-				Assert.Contains("rsItemNotFound", fault.Message);
+				_AssertItemNotFound(fault);
+			}
+		}
+
+		[Fact]
+		public void UnknownReportIsAFaultThroughBeginEnd()
+		{
+			using (ReportExecutionServiceSoapClient client = _Client())
+			{
+				// With a null callback and state, EndLoadReport waits for the reply and is where
+				// the fault is expected to surface.
+				IAsyncResult asyncResult = client.BeginLoadReport(null, "/Missing", null, null, null);
+				ServerInfoHeader serverInfo;
+				ExecutionInfo info;
+				FaultException fault = Assert.ThrowsAny<FaultException>(() => client.EndLoadReport(asyncResult, out serverInfo, out info));
+				_AssertItemNotFound(fault);
+			}
+		}
+
+		[Fact]
+		public async Task UnknownReportIsAFaultThroughCompletedEvent()
+		{
+			using (ReportExecutionServiceSoapClient client = _Client())
+			{
+				var completed = new TaskCompletionSource<LoadReportCompletedEventArgs>();
+				client.LoadReportCompleted += (s, e) => completed.TrySetResult(e);
+				client.LoadReportAsync(null, "/Missing", null);
+				// The event form does not throw; the fault arrives in Error, so the result
+				// properties are not read. The 30-second bound keeps a missing event from hanging.
+				LoadReportCompletedEventArgs args = await completed.Task.WaitAsync(TimeSpan.FromSeconds(30));
+				Assert.False(args.Cancelled);
+				_AssertItemNotFound(args.Error);
 			}
 		}
 	}
